Some tests wait in a loop for a battle to reach a given state, with no upper limit. If the battle never gets there, the whole test run hangs and says nothing. Such a test should fail after a generous wait and report the state the battle is in.

Two places poll `battle.battleState` in an open-ended `while`. `Start` types `wait 0.05` until the state is `BATTLE_STATE.START`, and the playback check types `wait 0.1` until it is `BATTLE_STATE.END`. Neither loop has another way out. A regression that stalls a battle before `START`, or a playback that never finishes, therefore hangs the run instead of failing a test. The same happens if the battle leaves the awaited state between two polls, because the loop only compares for equality.

I want one helper, `WaitForBattleState`, that takes the battle, the awaited state, the wait command and a maximum number of polls, and then asserts the state. A single long wait would be simpler, but it does not suit either place. `Start` should return close to the moment the battle reaches `START`, so that the fight has hardly moved on before the test acts. The playback check compares HPs at `END`, and the client goes back to the city within the `wait 3` that follows. Keeping both step sizes preserves that timing. I count polls rather than adding up fractions of a second, which avoids float rounding and number formatting in the typed command.

The limits only have to be well above a healthy run. For `Start`, 600 polls of 0.05 seconds allow 30 seconds. For the playback, 1200 polls of 0.1 seconds allow 120 seconds. Both are my estimates, and a full run should confirm that they leave enough room. The assertion sits after the loop, so a battle that arrives on the very last poll still passes, and one already in the state types no wait at all.

If a battle reaches `START` after three polls, both the present loop and the new one type `wait 0.05` three times and carry on. If it never reaches `START`, the present loop runs forever, while the new one stops after 600 polls and `Assert.Equal` reports `START` as expected next to the actual state. The existing battle tests already exercise the successful path, so I see no need for a separate test of the helper. The comment in `Start` that says there is no limit has to change as well.

@@ -42,12 +42,20 @@
             ps.SetObject("on_over", new XEventHandler(e => m_over.Add(e)));
             GlobalManager.instance.StartBattle(type, ps);
             BattleState battle = GlobalManager.instance.currentBattleState;
-            // The loop polls in 0.05-second steps, with no limit, until the battle reaches START.
-            while (battle.battleState != BATTLE_STATE.START)
+            // Polls in 0.05-second steps, for at most 30 seconds, until the battle reaches START.
+            WaitForBattleState(battle, BATTLE_STATE.START, "wait 0.05", 600);
+            return battle;
+        }
+
+        // Types the wait command until the battle is in the given state. The test fails, showing
+        // the actual state, if the battle is not there after maxPolls waits.
+        void WaitForBattleState(BattleState battle, BATTLE_STATE state, string waitCommand, int maxPolls)
+        {
+            for (int i = 0; i < maxPolls && battle.battleState != state; ++i)
             {
-                Type("wait 0.05");
+                Type(waitCommand);
             }
-            return battle;
+            Assert.Equal(state, battle.battleState);
         }
 
         // A mainline battle of the player's heroes (object "hero_1") against the wave of spawn "spawn_1" (two "monster_1").
@@ -366,10 +374,8 @@
             Type("wait 1");
             battle = GlobalManager.instance.currentBattleState;
             Assert.Equal("playback", battle.name);
-            while (battle.battleState != BATTLE_STATE.END)
-            {
-                Type("wait 0.1");
-            }
+            // At most 120 seconds, so a playback that never ends fails the test.
+            WaitForBattleState(battle, BATTLE_STATE.END, "wait 0.1", 1200);
             Assert.Equal(hps, battle.aPlayerFormation.GetHeros().ConvertAll(h => h.GetCombatController().GetHP()));
             Type("wait 3");
             // After the playback ends, the client returns to the city.
